When the daily-plan popup opens, the code that puts focus on the plan's current hotel or tour is written out twice, with nested index and handle checks around an explicitly constructed predicate. Only the list and the id differ. Please make this lookup state its intent plainly and only once, so the two cases cannot drift apart. What the popup focuses must stay the same.

The hotel case and the tour case each do the same four things: find the position of a RecId in a list, turn that position into a row handle of gridView12, focus the row, and set rowFocused. The only real differences are Hotels against Tours and HotelId against TourId. Each copy wraps its lambda in new Predicate<TransferChouseInfo>(...), which FindIndex does not need, and then nests two checks around two assignments. A reader has to compare ten lines with ten lines to learn that they agree, and a correction to one copy could easily miss the other.

I want one private method that takes the list and the id, and answers whether it focused a row. Inside it, early returns replace the nesting: no entry means false, a negative handle means false, and otherwise the row is focused and the answer is true. Dropping just the Predicate wrapper would be smaller, but it would leave the duplicated nesting, which is the larger part of the awkwardness. Folding the two outer conditions together is not an option, because each case also sets radioGroup4 to its own index before searching, and the existing comment says that this order matters. Those assignments stay where they are.

The delicate point is rowFocused. Today it is only ever raised to true, so a plan that matches both cases, with its hotel found and its tour missing, still counts as focused. A plain assignment in the tour case would overwrite that true with false and send focus to the auto-filter row instead. I therefore use |= there, which also always evaluates its right side, so the tour lookup still runs after a successful hotel lookup and a tour that is found still takes the focus last. The hotel case comes first, so a plain assignment is enough, provided rowFocused starts out false, as it must for the fallback to make sense.

Take Hotels with RecIds 4, 15 and 22 and a plan with HotelId 15. The present lines get index 1, ask the grid for its handle, and focus that row if the handle is 0 or more; the new lines do exactly the same and return true. With HotelId 99 the index is -1 in both versions, GetRowHandle is never called, and no row is focused. A null id still becomes 0 before the search. An entry that is in the list but gets a negative handle from the grid is also still treated as not found.

Tests should pin down a found hotel, a found tour, an id absent from its list, and above all the mixed plan whose hotel is found while its tour is not, since that is the one a careless merge would break. The method takes a List<TransferChouseInfo> and an int; both fit how Hotels, Tours and the ids are used here, though their declarations are worth a check. The new method is private, so nothing changes for code that creates a HotelEdit or sets its ProductType.

@@ -499,16 +499,7 @@
                     // The index is set before the lookup so the popup's mode matches the list
                     // being searched.
                     radioGroup4.SelectedIndex = 0;
-                    int index = Hotels.FindIndex(new Predicate<TransferChouseInfo>(r => r.RecId == (oPlan.HotelId ?? 0)));
-                    if (index != -1)
-                    {
-                        int handle = gridView12.GetRowHandle(index);
-                        if (handle >= 0)
-                        {
-                            gridView12.FocusedRowHandle = handle;
-                            rowFocused = true;
-                        }
-                    }
+                    rowFocused = FocusPopupRow(Hotels, oPlan.HotelId ?? 0);
                 }
 
                 // This check runs after the hotel check, so if a plan matches both, the tour is
@@ -516,16 +507,8 @@
                 if (oPlan.TourId > 0 || oPlan.OperationType == 2)
                 {
                     radioGroup4.SelectedIndex = 1;
-                    int index = Tours.FindIndex(new Predicate<TransferChouseInfo>(r => r.RecId == (oPlan.TourId ?? 0)));
-                    if (index != -1)
-                    {
-                        int handle = gridView12.GetRowHandle(index);
-                        if (handle >= 0)
-                        {
-                            gridView12.FocusedRowHandle = handle;
-                            rowFocused = true;
-                        }
-                    }
+                    // |= keeps a hotel row focused above counted even if the tour is not found.
+                    rowFocused |= FocusPopupRow(Tours, oPlan.TourId ?? 0);
                 }
 
                 // If no row was found, focus moves to the auto-filter row in the first visible
@@ -538,6 +521,22 @@
                     gridView12.ShowEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the gridView12 row of the list entry with the given RecId. Returns false and
+        /// leaves the focus alone if the list has no such entry or the grid has no row for it.
+        /// </summary>
+        private bool FocusPopupRow(List<TransferChouseInfo> list, int recId)
+        {
+            int index = list.FindIndex(r => r.RecId == recId);
+            if (index == -1) return false;
+
+            int handle = gridView12.GetRowHandle(index);
+            if (handle < 0) return false;
+
+            gridView12.FocusedRowHandle = handle;
+            return true;
         }
 
         /// <summary>
